When a request to switch leg action notifications on or off fails, the toy is never told. The failure reaches the command and disappears, so an app can go on waiting for leg notifications that will never come, or keep receiving ones it believes it has turned off.

A toy should be able to opt in to hearing about such a failure. It should get the failure code, description and source, plus the notify state and target most recently asked for, so that it can ask again. Toys that do not opt in must behave as they do today.

The command has two ways of hearing back about a request. When a reply arrives, it ends in handler?.OnEnableLegActionNotifyResponse(args), so a toy that takes part learns of it. When a failure arrives, HandleApiFailure receives mrsp, mrspDescription and source, and its body is empty. All three values are dropped there, and nothing else in that method records that the request did not go through.

For this command the silence is costly, because the request is only a switch for something that comes later. If switching on fails, the visible symptom is that no leg notification turns up, which looks just like legs that have not finished moving. If switching off fails, notifications may keep arriving at an app that thinks it has stopped them. In neither case does the app have anything to react to.

The natural shape for the remedy is the one the success path already has: an optional interface on the toy, called only when the toy implements it. I add IOnEnableLegActionNotifyFailure with one method, and HandleApiFailure casts _toy to it with as and calls it through ?. in the same manner. An event on the command would be less useful. R2Toy keeps its command in a private field, so an app could not subscribe without further members on the toy. An exception is no better, since the failure arrives in a callback and not in the call that made the request.

I also considered putting the failure into the existing response callback. That would change what current implementers receive: code that now treats the callback as a reply would suddenly be called for failures as well. A separate interface keeps the two outcomes apart and leaves the response call alone.

The failure code and description say what went wrong, but not what the toy was trying to do. The payload is a single byte, 1 or 0, built from isEnabled, and neither it nor the target is kept once the send has been made. So I keep the last isEnabled and targetId in two fields and pass both along. Both the synchronous and the asynchronous send have to record them; otherwise a failure after an awaited request would report whatever an earlier synchronous one had asked for.

There is a choice about which request to report when several are in flight. A queue that pairs each failure with its own request looks more exact, but it relies on every request producing exactly one callback, in order. I would have to check that in the toy, and one lost reply would shift every later pairing. I report the most recently requested state instead and say so in the property comments. For asking again this is also the better value, because repeating an older request could undo a newer one.

Take EnableLegActionNotify(true, 18), followed by a failure with mrsp 3 and source 18. Under the present lines the byte 1 goes out to target 18, HandleApiFailure runs, and the toy sees nothing. With the new lines the same byte goes to the same target, and a toy that implements the interface gets args with Mrsp 3, the description as supplied, Source 18, RequestedIsEnabled true and RequestedTargetId 18. It can pass the last two straight back to the overload that takes a target.

Now take true to target 18, then false to target 18 before the first failure comes back. Today both failures would vanish. After the change, a failure arriving at that point reports RequestedIsEnabled false, even if it belongs to the first request. That is intended: the app's current wish is for notifications to be off, and a toy that asks again with the reported values asks for exactly that.

The callback probably arrives on a different thread from the one that sends, so the two fields need to be read as a pair. A small lock around writing them and around copying them out prevents a state from one request being combined with a target from another. I build the args inside the lock but call the toy outside it, so a toy that sends a new request from its handler, or waits on another thread that does, does not hold up the command. The values are recorded just before the send, since a failure could otherwise arrive before they are stored. If the send itself throws, they still describe what was last asked for, and the exception passes to the caller as it does now.

A failure before any request has gone through this command is unlikely, but the fields need a defined value. They start as off and 255, and the field comment says so. Existing callers are unaffected: R2Toy constructs the command with itself and forwards its four methods, and those signatures stay the same. Until a toy implements the new interface, the cast gives null and a failure stays as quiet as it is today. The new args class derives from EventArgs, which is why System has to be imported.

Tests should pin down that a toy implementing the interface gets exactly one call per failure with mrsp, description and source unchanged, and that a toy without it gets none and no exception. They should check the requested state and target after a synchronous send and after an asynchronous one, including the overlapping case, where the later request is the one reported. It is also worth asserting that the payload is still one byte and goes to the same target, and that a handler can issue a new request from inside the callback. Probably a fake toy that captures sends is enough, though how easily Toy can be faked still has to be checked.

@@ -1,10 +1,50 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic
 {
+    /// <summary>
+    /// Implemented by a toy that wants to know when an enable leg action notify request fails.
+    /// </summary>
+    public interface IOnEnableLegActionNotifyFailure
+    {
+        void OnEnableLegActionNotifyFailure(EnableLegActionNotifyFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// Describes a failed enable leg action notify request.
+    /// </summary>
+    public sealed class EnableLegActionNotifyFailureEventArgs : EventArgs
+    {
+        internal EnableLegActionNotifyFailureEventArgs(byte mrsp, string mrspDescription, byte source, bool requestedIsEnabled, byte requestedTargetId)
+        {
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+            RequestedIsEnabled = requestedIsEnabled;
+            RequestedTargetId = requestedTargetId;
+        }
+
+        public byte Mrsp { get; }
+
+        public string MrspDescription { get; }
+
+        public byte Source { get; }
+
+        /// <summary>
+        /// Notify state most recently asked for, which may be newer than the failed request.
+        /// </summary>
+        public bool RequestedIsEnabled { get; }
+
+        /// <summary>
+        /// Target of the most recent request.
+        /// </summary>
+        public byte RequestedTargetId { get; }
+    }
+
     /// <summary>
     /// Class to execute the API command and will be called from Robot.
     /// </summary>
@@ -14,6 +54,13 @@
         /// DeviceId and CommandId come from the other part of this partial class.
         /// </summary>
         private readonly Toy _toy;
+
+        /// <summary>
+        /// Most recent request, guarded by _requestLock. Off and 255 until the first one is made.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private bool _requestedIsEnabled = false;
+        private byte _requestedTargetId = 255;
 
         /// <summary>
         /// Construction registers this object for leg action notify replies.
@@ -39,8 +86,29 @@
 			handler?.OnEnableLegActionNotifyResponse(args);
 		}
 
+		/// <summary>
+		/// The failure is passed on only when the toy implements IOnEnableLegActionNotifyFailure.
+		/// </summary>
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			EnableLegActionNotifyFailureEventArgs args;
+			lock (_requestLock)
+			{
+				args = new EnableLegActionNotifyFailureEventArgs(mrsp, mrspDescription, source, _requestedIsEnabled, _requestedTargetId);
+			}
+
+			var handler = _toy as IOnEnableLegActionNotifyFailure;
+
+			handler?.OnEnableLegActionNotifyFailure(args);
+		}
+
+		private void RememberRequest(bool isEnabled, byte targetId)
+		{
+			lock (_requestLock)
+			{
+				_requestedIsEnabled = isEnabled;
+				_requestedTargetId = targetId;
+			}
 		}
 
         /// <summary>
@@ -72,6 +140,7 @@
             var data = new List<byte>();
             data.Add(isEnabled ? (byte) 1 : (byte) 0);
             
+            RememberRequest(isEnabled, targetId);
             _toy.SendApiCommand(DeviceId, CommandId, data.ToArray(), targetId);
         }
 
@@ -103,6 +172,7 @@
             var data = new List<byte>();
             data.Add(isEnabled ? (byte) 1 : (byte) 0);
             
+            RememberRequest(isEnabled, targetId);
             await _toy.SendApiCommandAsync(DeviceId, CommandId, data.ToArray(), targetId);
         }
     }
